The one-step preprocessing sample keeps every engine object it has obtained until the very end of the run. The workflow handler, its process information and the page collection are finished with before the page is preprocessed, yet they stay alive through preprocessing and saving, the heaviest part of the sample. Whatever the engine keeps for them is held exactly when a full-page image is being worked on.

Each of these objects should be released once its job is done, also when a step fails. The messages, their order, the document settings and the saved image must stay as they are.

Do declares all its engine objects at the top, as null, and releases all of them in one finally block at the bottom. That is safe, but it means the lifetime of every object is the lifetime of the whole run. For the documents collection, the document and the page that is fair, because they are needed until the image is written. For the workflow handler, the process information and the page collection it is not.

The workflow handler matters for one statement sequence only: it is obtained from the document, its temporary parameters are cleared, a one-step workflow is built, the input path is added and StartWorkflow is called. The comment there says the document has no page until StartWorkflow returns, and the code after it no longer mentions either wfHandler or procInfo until the finally block. The page collection is even shorter lived: GetPages fills it, GetItem takes the item at index 0 from it, and then only page is used.

The next thing after that is ImagePreprocess, which applies the deskew, rotation and inversion settings to a whole page, followed by saving the result. This is the expensive stretch of the sample, so it is where unneeded engine state costs most. How much the handler and the process information keep behind them is up to the engine; I expect it is probably some workflow state and perhaps buffers. I can't put a number on the saving from the code, and I would measure peak memory around ImagePreprocess before claiming one.

Taking a normal run as the example: at the moment ImagePreprocess is called today, six wrappers are alive, namely docs, doc, pages, page, wfHandler and procInfo. With the shorter lifetimes, three are alive at that same point: docs, doc and page. The same number of Dispose calls is made over the run as a whole; three of them simply happen before the heavy step instead of after it.

The cheapest way to get there would be to call Dispose straight after StartWorkflow and after GetItem, and set the variables to null so the finally block does not release them twice. I don't like that shape. It needs both the early release and the late one for each of the three objects, and whoever reads it has to follow the nulling to see that nothing is released twice.

A using statement is the other obvious candidate, but it doesn't fit these calls. The handler comes back through an out parameter, while the process information and the page collection come back through ref parameters, and a variable declared by using is read-only and can't be passed that way. So a plain try and finally, in the style Do already has, is the natural tool.

I therefore give each short-lived group its own private method. One takes the document and loads the input into it, owning the handler and the process information. The other takes the document and fetches the first page, owning the page collection. Scope then does the work: once the method returns, the objects are released and their names are gone, so later code in Do can't lean on them by accident.

For the page I pass Do's own variable by ref instead of returning it. The difference shows if releasing the page collection throws after GetItem has succeeded: with a return value the page would never reach Do and would be left unreleased, whereas by ref it is already stored in the variable that Do's finally block checks. That keeps the guarantee the present code gives for the page.

Failure during loading is the second example worth walking through. Suppose AddWFInput throws because the path is no good. Today wfHandler is set, procInfo is still null, and both checks wait in Do's finally block. With the new shape the same two checks run in the loading method: the handler is released, the null process information is skipped, and the exception carries on into Do with pages never obtained and page still null. If GetWFHandler itself fails, both are null and nothing is released, as now.

One difference in that area is real, though narrow. If a Dispose call on one of these three objects were itself to throw, that would now happen inside the try block of Do, so Do's own error handling probably sees it and the image is not written, where today it would surface from the finally block after the work is done. I accept this, since a failing release right after loading points to an engine in trouble, and I keep the order of handler first and process information second.

The point that has to be checked against the engine is whether a page stays valid once the handler and the collection it came through are released. The present code gives a good hint: its finally block already releases docs, doc and pages before it calls page.Dispose, so the wrappers appear to hold their own references. The document itself also stays alive throughout, and it is the document that receives the page. I still treat this as an assumption for a real run to confirm.

The visible behaviour stays put. The loading message is still written before the handler is requested, and the preprocessing message before the pages are requested, because both InfoMsg calls remain in Do and the new methods write nothing. The engine calls for loading keep their arguments and their order, and index 0 is still what selects the first page. The class is created elsewhere as new RecSample03(), and neither that nor any public member is affected.

Two comments need attention. The summary at the top of the file says that engine objects are released in the finally block, which would no longer be true for three of them, so it has to describe both places. The remarks about clearing the temporary parameters and about loading happening through StartWorkflow belong with the calls they explain, so they move along with them. The note in Do about initialising to null remains correct for docs, doc and page.

A test needs the engine, so it is probably a run of the sample on its normal input, comparing the message sequence and the saved image with what the present code gives. Beyond that I would pin two things: that the handler, process information and page collection are released before ImagePreprocess starts, and that a missing input file still releases the handler and leaves the sample able to run again. Watching peak memory over repeated runs would show whether the shorter lifetimes are worth anything in practice.

@@ -3,7 +3,10 @@
  * deskew, rotation and inversion modes on a new Document before any image exists, echoing the
  * stored values back. It then loads the input through a one-step input-file workflow. Calling
  * ImagePreprocess on the first page applies those document settings, and the preprocessed image is
- * saved as PCX. Engine objects are released in the finally block regardless of outcome.
+ * saved as PCX. The workflow objects and the page collection are released as soon as they have done
+ * their work, so the engine does not hold them during preprocessing and saving. The documents
+ * collection, the document and the page are released in the finally block of Do. All of this happens
+ * regardless of outcome.
  */
 using System;
 using Galtarix.OmniPageCSDK.IproPlus;
@@ -63,16 +66,70 @@
             output = strOutput;
         }
 
+        /// <summary>
+        /// Loads the input image into the document through a one-step input-file workflow. The
+        /// workflow objects are needed for loading only, so they are released before returning.
+        /// </summary>
+        private void LoadInputImage(Document doc)
+        {
+            // Initialised to null so the finally block disposes only objects that were actually
+            // created.
+            WFHandler wfHandler = null;
+            WFProcInfo procInfo = null;
+
+            try
+            {
+                doc.GetWFHandler(out wfHandler);
+                wfHandler.ClearTempParams();
+                // Builds a one-step input-file workflow; ClearTempParams runs first so no earlier
+                // temporary workflow parameters carry over.
+                wfHandler.CreateWF(Convert.ToInt32((IWFTYPE.WFTYPE_INPUTFILE)), null, null);
+                wfHandler.AddWFInput(MkInputPath(strInput), null);
+                // Loading happens by running the workflow; the document has no page until this
+                // returns.
+                wfHandler.StartWorkflow(true, WFPROCMODE.WFMODE_SAFE, ref procInfo);
+            }
+            finally
+            {
+                if (wfHandler != null)
+                    wfHandler.Dispose();
+                if (procInfo != null)
+                    procInfo.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the first page of the document. The page collection is only a way to reach the
+        /// page, so it is released before returning; the caller releases the page.
+        /// </summary>
+        /// <remarks>
+        /// The page is handed over by reference, so the caller can release it even if releasing
+        /// the collection fails.
+        /// </remarks>
+        private void GetFirstPage(Document doc, ref Page page)
+        {
+            Pages pages = null;
+
+            try
+            {
+                doc.GetPages(ref pages);
+                // Index 0 selects the first page, which is the only one for the single-page input.
+                pages.GetItem( 0, ref page);
+            }
+            finally
+            {
+                if (pages != null)
+                    pages.Dispose();
+            }
+        }
+
         public void Do()
         {
             // Initialised to null so the finally block disposes only objects that were actually
             // created.
             Documents docs = null;
             Document doc = null;
-            Pages pages = null;
             Page page = null;
-            WFHandler wfHandler = null;
-            WFProcInfo procInfo = null;
 
             // Local starting values; deskew and inversion are written to the document below, while
             // the rotation value is overwritten by a read before being used.
@@ -111,20 +168,13 @@
                 ApiMsg("Current image inversion setting = {0}", imgInvert.ToString());
 
                 InfoMsg("Loading the specified image -- Document.LoadImage");
-                doc.GetWFHandler(out wfHandler);
-                wfHandler.ClearTempParams();
-                // Builds a one-step input-file workflow; ClearTempParams runs first so no earlier
-                // temporary workflow parameters carry over.
-                wfHandler.CreateWF(Convert.ToInt32((IWFTYPE.WFTYPE_INPUTFILE)), null, null);
-                wfHandler.AddWFInput(MkInputPath(strInput), null);
-                // Loading happens by running the workflow; the document has no page until this
-                // returns.
-                wfHandler.StartWorkflow(true, WFPROCMODE.WFMODE_SAFE, ref procInfo);
+                // The workflow objects are already released when this returns, so they take up
+                // nothing while the page is preprocessed and saved.
+                LoadInputImage(doc);
 
                 InfoMsg("Image preprocessing using current settings -- Image.Preprocess");
-                doc.GetPages(ref pages);
-                // Index 0 selects the first page, which is the only one for the single-page input.
-                pages.GetItem( 0, ref page);
+                // Only the page itself is kept for the steps below.
+                GetFirstPage(doc, ref page);
                 page.ImagePreprocess();
 
                 InfoMsg("Save image file -- Image.Save()");
@@ -150,17 +200,11 @@
             }
             finally
             {
-                if (wfHandler != null)
-                    wfHandler.Dispose();
-                if (procInfo != null)
-                    procInfo.Dispose();
-
+                // Only the objects needed until the image is saved are left to release here.
                 if (docs != null)
                     docs.Dispose();
                 if (doc != null)
                     doc.Dispose();
-                if (pages != null)
-                    pages.Dispose();
                 if (page != null)
                     page.Dispose();
             }
